DynamicListUnit spells out the same position-by-position comparison three separate times: once in AreEquals, once in the == operator and once, inverted, in the != operator. Nothing ties the copies together, so a change to how two units are matched has to be repeated by hand, and == and != can drift until they contradict each other. The comparison should exist once, with the difference between matching by name and matching through ListDimension easy to see, and != should always be the opposite of ==. Results for every pair of units must stay exactly as they are today.

The class answers one question in three places: do two units carry matching dimensions in the same order? AreEquals, the == operator and the != operator each check the lengths, each run an index over the array and each leave at the first mismatch. The only real difference between them is what counts as a match at one position, and that difference is buried in the middle of three nearly identical loops.

The copies are not even written alike. AreEquals keeps a flag called isEquals, clears it on a mismatch and breaks out, while the operators return directly from inside the loop. The != operator is the == operator with every returned constant flipped. To convince myself that the two operators agree, I have to compare them branch by branch, and whoever changes one of them has to remember the other. That is the weakness I want to remove; I do not see a wrong result today.

There are genuinely two rules, and I must not merge them. AreEquals compares only Name. The operators cast both sides to ListDimension and use the operator of that type, which according to the header comment also looks at the pseudonym. Suppose the other unit has one dimension named "A" that is not a ListDimension, and this unit has a ListDimension named "A". AreEquals says true because the names match. The == operator sees null on the other side after the cast and reports a mismatch, so it says false. Both answers have to survive.

The shape that follows is one private walk over the positions, HasSameDimensions, which receives the rule as a delegate, plus two small named rules: HasSameName for AreEquals and IsSameListDimension for the operators. The walk owns the length check, the index and the early exit. The rules own nothing but the question of whether two dimensions match. Anyone reading the class then sees at once what the two kinds of comparison share and where they part.

I considered having the operators call AreEquals, which would be the shortest version. It would drop the pseudonym from the comparison and accept dimensions that are not ListDimension, so the operators would change their answer in the case above. Going the other way, with AreEquals calling ==, would make AreEquals stricter than it is. Neither is a pure cleanup, so I leave both aside.

A LINQ expression such as SequenceEqual or Zip with All is another option. SequenceEqual would need a comparer class for each rule, and Zip stops silently at the shorter array, so the length check would still have to stand beside it. A plain loop in the style the class already has is easier to follow, and Func comes from the System namespace that the file already imports.

For the != operator I write the negation of ==. This is safe because the two present bodies are exact complements: on a length difference one returns false and the other true, on a pair that ListDimension reports as different one returns false and the other true, and after a full pass one returns true and the other false. Both of them ask the same ListDimension != question at each position, so there is no input on which they could agree with each other.

One detail deserves care. The present operators use the != operator of ListDimension, not its ==. The two are most likely opposites, but that is a property of another type, and I do not need to rely on it. IsSameListDimension therefore negates the result of != on the two casts, which keeps precisely the question that is asked now. It looks slightly roundabout, so the comment there says why it is written that way.

Take units built from {"A","B"} and {"B","A"}. Today AreEquals finds length 2 on both sides, sees "A" against "B" at index 0, clears the flag, breaks and returns false. Afterwards the walk finds the same lengths, HasSameName returns false at index 0 and the walk returns false without looking at index 1. For the operators, IsSameListDimension rejects the same pair, since the header says that the ListDimension operators look at the name as well as the pseudonym, so == gives false and != gives true, as they do now.

Now take {"A","B"} against {"A"}. At present all three stop at the length check, 2 against 1, and give false, false and true. Afterwards the walk returns false before any rule is called, AreEquals and == pass that on, and != turns it into true. Two units with no dimensions at all have equal lengths and an empty loop, so AreEquals and == give true and != gives false, both before and after.

Null operands are the edge I want to leave alone. A null on either side of the operators, or a null passed to AreEquals, currently fails with a NullReferenceException when Dimensions is read. The walk reads a.Dimensions.Length and then b.Dimensions.Length in the same order, so the same exception comes out, only from one frame deeper, or two for !=. Turning that into a proper null comparison may be worthwhile, but it would change results and does not belong in a restructuring. I also avoid comparing units with == inside the walk, since that would call the operator recursively.

For callers nothing moves. The operators keep their signatures, and so does AreEquals. ListValue compares a.Unit cast to DynamicListUnit with b.Unit through ==, and that expression binds to the same operator and gets the same answer. The cost is a delegate handed over on each comparison, which is negligible beside walking the arrays, and everything new stays private. The header comment and the summary of != should describe the new arrangement so that they lead a reader to the single walk.

A test should pin the results rather than the structure. I would check equal lists, the same names in a different order, lists of different length and two empty lists, and assert AreEquals, == and != for each, with != always the opposite of ==. One more case should use a unit whose dimension has a matching name but is not a ListDimension, expecting true from AreEquals and false from ==. That last case is what would catch someone later folding the two rules into one.

@@ -1,9 +1,9 @@
 /*
  * Models a unit whose dimensions are a fixed list of names given as strings, each wrapped in a
  * ListDimension with an empty pseudonym. Each instance draws a new ID from a static counter shared
- * by all instances of this class. AreEquals compares two units by dimension name and position. The
- * == and != operators compare each position through the ListDimension operators, which also look
- * at the pseudonym.
+ * by all instances of this class. Every comparison walks the positions in HasSameDimensions and
+ * differs only in the rule applied there: AreEquals matches by name, == matches through the
+ * ListDimension operators, which also look at the pseudonym, and != is the negation of ==.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +29,8 @@
         public bool AreEquals(IUnit value)
         {
             // Order matters: units built from {"A","B"} and {"B","A"} have the same length but
-            // differ at index 0, so the loop stops there and false is returned.
-            bool isEquals = true;
-            if (this.Dimensions.Length != value.Dimensions.Length)
-                return false;
-
-            for (int i = 0; i < this.Dimensions.Length; i++)
-            {
-                if (!(Dimensions[i].Name == value.Dimensions[i].Name))
-                {
-                    isEquals = false;
-                    break;
-                }
-            }
-            return isEquals;
+            // differ at index 0, so the shared walk stops there and false is returned.
+            return HasSameDimensions(this, value, HasSameName);
         }
 
         /// <summary>
@@ -75,6 +63,46 @@
         }
 
         /// <summary>
+        ///     Walks two units position by position and stops at the first pair the rule rejects.
+        ///     Units of different length never match, whatever the rule says.
+        /// </summary>
+        /// <param name="a">This</param>
+        /// <param name="b">Other</param>
+        /// <param name="isSame">Rule deciding whether the dimensions at one position match</param>
+        /// <returns>is every position matched</returns>
+        private static bool HasSameDimensions(DynamicListUnit a, IUnit b, Func<IDimension, IDimension, bool> isSame)
+        {
+            if (a.Dimensions.Length != b.Dimensions.Length)
+                return false;
+
+            for (int i = 0; i < a.Dimensions.Length; i++)
+            {
+                if (!isSame(a.Dimensions[i], b.Dimensions[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Rule of AreEquals: only the names count
+        /// </summary>
+        private static bool HasSameName(IDimension a, IDimension b)
+        {
+            return a.Name == b.Name;
+        }
+
+        /// <summary>
+        ///     Rule of the operators: both dimensions are compared as ListDimension
+        /// </summary>
+        private static bool IsSameListDimension(IDimension a, IDimension b)
+        {
+            // A dimension of b that is not a ListDimension becomes null here, and the
+            // ListDimension operator then reports a mismatch unless a is null too. The rule
+            // negates != so that the answer rests on that one ListDimension operator.
+            return !((a as ListDimension) != (b as ListDimension));
+        }
+
+        /// <summary>
         ///     Is Equal operator
         /// </summary>
         /// <param name="a">This</param>
@@ -82,34 +110,18 @@
         /// <returns>is equal</returns>
         public static bool operator ==(DynamicListUnit a, IUnit b)
         {
-            if (a.Dimensions.Length != b.Dimensions.Length)
-                return false;
-            for (int i = 0; i < a.Dimensions.Length; i++)
-            {
-                // A dimension of b that is not a ListDimension becomes null here, and the
-                // ListDimension operator then reports a mismatch unless a's entry is null too.
-                if ((a.Dimensions[i] as ListDimension) != b.Dimensions[i] as ListDimension)
-                    return false;
-            }
-            return true;
+            return HasSameDimensions(a, b, IsSameListDimension);
         }
 
         /// <summary>
-        ///     Is not equal operator
+        ///     Is not equal operator, always the opposite of the equal operator
         /// </summary>
         /// <param name="a">This</param>
         /// <param name="b">Other</param>
         /// <returns>is not equal</returns>
         public static bool operator !=(DynamicListUnit a, IUnit b)
         {
-            if (a.Dimensions.Length != b.Dimensions.Length)
-                return true;
-            for (int i = 0; i < a.Dimensions.Length; i++)
-            {
-                if ((a.Dimensions[i] as ListDimension) != b.Dimensions[i] as ListDimension)
-                    return true;
-            }
-            return false;
+            return !(a == b);
         }
         /// <inheritdoc />
         public override bool Equals(object obj)
